Discarding a card sometimes never finishes. This happens to a card that is already face down, and to a turn that stops exactly on 0 degrees. The flip stays active, the drop shadow is forced on every frame and the face texture is never reloaded. Discards should always finish.

When `cardIsActive` is negative, Update turns the card back by `cardIsActive*0.5f` degrees per frame. It does this only while the read-back `eulerAngles.z` is above 0 and below 200. The finishing work sits in the inner else, so it only runs when z is 200 or more: resetting `cardIsActive`, hiding the shadow on the deck, snapping z to 0, reloading the texture from `cardValue` and clearing `isFlipping`. Under the outer `z > 0` test nothing runs at all when z is exactly 0. Finishing therefore depends on the turn overshooting 0 and wrapping around to something like 356.

From a face-up card at 180 with `cardIsActive` -8, the steps of 4 degrees go 180, 176, …, 4, 0. Whether the card then finishes depends on float rounding in the quaternion round trip. If z reads back as 0, the card stays with `cardIsActive` at -8 forever. The worse case is a card that is already face down. After `moveForward` the tween snaps z to 0, and one caller does exactly that and then calls `setValueOfPlayingCard("91")`. Today that card never completes the discard, `isFlipping` stays true, and the shadow renderer is re-enabled every frame even while it sits on the deck.

I fold the two conditions into one: turn while z is strictly between 0 and 200, and finish otherwise. This is better than special-casing the last step or clamping it, because the existing finish branch already snaps z to 0 and does the right cleanup. The branch only needs to be reachable when z lands on 0 as well as when it wraps. Reading z once into a local keeps the test consistent within the frame. Cards that start at 200 or above behave as before and finish immediately. The comment that says the finish is reached only at 200 or more has to change with it.

Under the new lines, a face-down card given "91" finishes on the first idle frame: `cardIsActive` becomes 0, `isFlipping` becomes false, texture "91" is loaded, and the shadow is hidden if the card is on the deck. A card discarded from 180 finishes on the frame after reaching 0, or on the wrapped frame as today. A test should check both cases end with `cardIsActive` at 0 and z at 0.

@@ -459,15 +459,17 @@
 		// sits on the deck.
 		if(cardShadowRenderer != null) cardShadowRenderer.enabled = true;
 
-		if(transform.rotation.eulerAngles.z > 0){
-			if(transform.rotation.eulerAngles.z < 200){
+		// Finishing at 0 as well keeps a turn that lands exactly on 0, or a discard of a card that
+		// is already face down, from staying active forever.
+		float discardZ = transform.rotation.eulerAngles.z;
+		if(discardZ > 0 && discardZ < 200){
 			Vector3 discardAngles = transform.rotation.eulerAngles;
 			// With cardIsActive -8 the card turns back 4 degrees per frame.
 			discardAngles.z += (cardIsActive*0.5f);
 			transform.rotation = Quaternion.Euler(discardAngles);
 			}
 			else{
-			// Reached once the read-back angle is 200 or more.
+			// Reached at 0, or once the read-back angle is 200 or more after wrapping past 0.
 			cardIsActive = 0;
 			if(transform.position == theDeck.transform.position){
 			// hide this drop shadow here
@@ -480,7 +482,6 @@
 			cardSurface.renderer.material.mainTexture = (Texture)Resources.Load(cardValue); // Need this here in case of two clients mixing up card values (as in 2 people flip the same card at once)
 			isFlipping = false;
 			}
-		}
 	}
 	
 }
